The cockpit process value view always scrolls its list to the entry with ID "4080", with a fixed position and no animation. A host that cares about a different value has no way to say so, and it cannot switch the scrolling off either. Let the host choose which ID the list scrolls to, where that row should land and whether the scroll is animated, through bindable settings on the view. Choosing another ID or position should take effect at once if data is present, and an empty ID should mean no scrolling. Hosts that set nothing must see today's behaviour.

The view decides by itself which row deserves attention. ScrollToCorrectItem walks ProcessValueList, stops at the first item whose ID equals the literal "4080", and passes that item to pvListView.ScrollTo with ScrollToPosition.MakeVisible and false for the animation. All three decisions are literals in the method body, so nothing outside the class can influence them.

That is awkward because the choice belongs to whoever shows the view. The carousel page model creates it with the parameterless constructor and an object initializer that sets BindingContext. That is a natural place to say which value matters, but today the initializer has nothing to set for it. A machine whose important reading carries another ID gets either a scroll to the wrong row or, if "4080" is absent, no scroll at all.

The header comment says that each change to ProcessValueList triggers the scroll. The fixed target is therefore not a one-time starting position, because the list is brought back to that row whenever the collection changes. For a host that wants the user to browse freely this is a nuisance, so switching the scroll off is as useful as redirecting it.

I expose three settings: ScrollTargetId, ScrollTargetPosition and AnimateScrollToTarget. Their defaults are "4080", MakeVisible and false, which are exactly the values that ScrollToCorrectItem uses now. A host that sets none of them therefore runs the same comparison and makes the same ScrollTo call as before, and the existing construction with only a BindingContext keeps compiling.

I make them bindable properties and not constructor parameters. The view is a ContentView that already gets its data through binding, so a host can set these properties in an object initializer, bind them to a page model or change them later. A constructor overload would fix the choice at creation time. Another option is to put the target ID on the page model, but that type is defined elsewhere, and where a row lands on screen is a concern of the view.

A setting that can change later raises the question of when it applies. If only collection changes triggered the scroll, a new ScrollTargetId would do nothing until the next change, and with a stable list that could take arbitrarily long. I therefore give ScrollTargetId and ScrollTargetPosition a shared property-changed callback, OnScrollTargetChanged, which calls ScrollToCorrectItem straight away. AnimateScrollToTarget gets no callback, because moving the list just because the style of movement changed would surprise people.

The callback can run before there is any data, for example when an initializer sets the target ahead of BindingContext. It reads the context with an as cast to CockpitProcessValuePageModel and does nothing when the result is null. That also covers a context of some other type, which a parent could hand down for a moment. In both cases the new value is simply stored, and the next call of ScrollToCorrectItem reads it.

Switching off needs its own check. If ScrollTargetId were null and the loop ran as usual, an item whose ID is also null would count as a match and the list would jump to it. ScrollToCorrectItem therefore returns before the loop when the target is null or empty. I prefer this to a fourth boolean setting, because a target ID and a separate enabled flag could contradict each other.

Take a list with the IDs "4010", "4080" and "4120". The present loop stops at the second item with index 1, and ScrollTo receives that item with MakeVisible and false. Under the new lines with default settings, targetId is "4080", index is again 1 and the arguments are the same.

Now let the host set ScrollTargetId to "4120" and ScrollTargetPosition to Center on that same list. The present lines have no counterpart and still go to "4080". The new lines count to index 2 and scroll the "4120" item to the center. If the target is "9999", the count reaches 3, which equals Count, so the existing bounds check prevents the scroll. With a null target the method returns before it looks at any item.

The comparison itself stays an ordinary string equality, so it is case-sensitive and does no trimming. I read ScrollTargetId once into a local variable before the loop. This avoids a bindable property lookup for every item and ensures that the empty check and the comparison use the same value. When several items share the ID, the first one still wins.

The other positions are more insistent than MakeVisible. MakeVisible should leave the list alone when the row is already on screen, whereas Start, Center and End ask for a particular place every time the collection changes. Animation has a similar cost, because a list that is filled item by item can request many scrolls in quick succession. Neither is a reason to withhold the setting, but the property comments should say so, and the defaults stay on the quiet side.

Two things on the platform side still have to be checked on a device. One is a ScrollTo call made before the native list exists, which ListView probably holds back until it is rendered. The other is a ScrollTargetId that is itself bound: its value may arrive while the new context is still being passed down to the child controls. In the worst case that early scroll has no effect, and a later collection change brings the list to the right row.

A test can pin most of this down by listening to the ScrollToRequested event of the list. It should check that a view with untouched settings requests "4080" with MakeVisible and no animation, and that changing ScrollTargetId with data present requests the new item immediately. It should also check that an unknown, null or empty ID requests nothing, including when an item has a null ID. Finally, setting the target before any BindingContext must not throw. The comments that mention "4080" as the only target have to change too, since it becomes merely the default.

@@ -2,7 +2,8 @@
  * Builds a view in code that shows a list of process values and a panel for the last event, with
  * every value bound by name to the page model. The layout is assembled in InitializeComponent,
  * which also points MainPage at the view itself. Once a binding context arrives, each change to
- * its ProcessValueList scrolls the list to the entry whose ID is "4080".
+ * its ProcessValueList scrolls the list to the entry whose ID equals ScrollTargetId. That is
+ * "4080" unless the host sets another one; the host can also choose the position and animation.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,74 @@
     public partial class CockpitProcessValuePage : ContentView
     {
         /// <summary>
+        /// ID of the process value the list scrolls to as long as the host sets no other target.
+        /// </summary>
+        private const string DefaultScrollTargetId = "4080";
+
+        /// <summary>
+        /// Backs ScrollTargetId. A new value scrolls the list at once, see OnScrollTargetChanged.
+        /// </summary>
+        public static readonly BindableProperty ScrollTargetIdProperty =
+            BindableProperty.Create(
+                nameof(ScrollTargetId),
+                typeof(string),
+                typeof(CockpitProcessValuePage),
+                DefaultScrollTargetId,
+                propertyChanged: OnScrollTargetChanged);
+
+        /// <summary>
+        /// Backs ScrollTargetPosition. A new value scrolls the list at once, see
+        /// OnScrollTargetChanged.
+        /// </summary>
+        public static readonly BindableProperty ScrollTargetPositionProperty =
+            BindableProperty.Create(
+                nameof(ScrollTargetPosition),
+                typeof(ScrollToPosition),
+                typeof(CockpitProcessValuePage),
+                ScrollToPosition.MakeVisible,
+                propertyChanged: OnScrollTargetChanged);
+
+        /// <summary>
+        /// Backs AnimateScrollToTarget. A new value only affects later scrolls and starts none.
+        /// </summary>
+        public static readonly BindableProperty AnimateScrollToTargetProperty =
+            BindableProperty.Create(
+                nameof(AnimateScrollToTarget),
+                typeof(bool),
+                typeof(CockpitProcessValuePage),
+                false);
+
+        /// <summary>
+        /// ID of the process value that the list scrolls to. The comparison is case-sensitive, and
+        /// the first match wins. Null or empty switches the scrolling off.
+        /// </summary>
+        public string ScrollTargetId
+        {
+            get { return (string)GetValue(ScrollTargetIdProperty); }
+            set { SetValue(ScrollTargetIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Where the target row should land in the list. Start, Center and End ask for that place
+        /// on every change to the list, while MakeVisible only asks for the row to be on screen.
+        /// </summary>
+        public ScrollToPosition ScrollTargetPosition
+        {
+            get { return (ScrollToPosition)GetValue(ScrollTargetPositionProperty); }
+            set { SetValue(ScrollTargetPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether scrolling to the target row is animated. A list that is filled item by item can
+        /// ask for many scrolls in a row, so this is off by default.
+        /// </summary>
+        public bool AnimateScrollToTarget
+        {
+            get { return (bool)GetValue(AnimateScrollToTargetProperty); }
+            set { SetValue(AnimateScrollToTargetProperty, value); }
+        }
+
+        /// <summary>
         /// Refers to this view once InitializeComponent has run, and is null until then.
         /// </summary>
         private CockpitProcessValuePage MainPage;
@@ -45,17 +114,27 @@
         }
 
         /// <summary>
-        /// Walks the list counting items before the first ID "4080". With no match the count ends
+        /// Walks the list counting items before the first ID equal to ScrollTargetId, then scrolls
+        /// to that item as ScrollTargetPosition and AnimateScrollToTarget ask. A null or empty
+        /// ScrollTargetId scrolls nothing. With no match the count ends
         /// at Count, and nothing scrolls. Example: with three items and the match second, index is
         /// 1; with no match, index is 3, equal to Count.
         /// </summary>
         private void ScrollToCorrectItem(BT_Inline.PageModels.CockpitProcessValuePageModel bindingContext)
         {
+            string targetId = ScrollTargetId;
+
+            // Without this check a null target would match an item that has no ID.
+            if (string.IsNullOrEmpty(targetId))
+            {
+                return;
+            }
+
             int index = 0;
             
             foreach (ProcessValueModel item in bindingContext.ProcessValueList)
             {
-                if (item.ID == "4080")
+                if (item.ID == targetId)
                 {
                     break;
                 }
@@ -63,8 +142,30 @@
             }
             if (index < bindingContext.ProcessValueList.Count)
             {
-                pvListView.ScrollTo(bindingContext.ProcessValueList[index], ScrollToPosition.MakeVisible, false);
+                pvListView.ScrollTo(
+                    bindingContext.ProcessValueList[index],
+                    ScrollTargetPosition,
+                    AnimateScrollToTarget);
             }
+        }
+
+        /// <summary>
+        /// Runs after ScrollTargetId or ScrollTargetPosition has changed and scrolls to the target
+        /// right away, so that the new setting does not wait for the next change to the list.
+        /// </summary>
+        private static void OnScrollTargetChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (CockpitProcessValuePage)bindable;
+            var bindingContext = page.BindingContext as BT_Inline.PageModels.CockpitProcessValuePageModel;
+
+            // The host may set the target before the page model. The value is stored by then, and
+            // the next change to the list uses it.
+            if (bindingContext == null)
+            {
+                return;
+            }
+
+            page.ScrollToCorrectItem(bindingContext);
         }
 
         /// <summary>
